Every timer test starts its timer only after level-1 has run for exactly 2 s. Nothing checks that the timer actually counts from its own start and not from the level load. A timer that read level time would still pass the elapsed and toggle assertions, as long as the warm-up stayed 2 s. A pause made straight after starting is also never exercised. The timer setup should let a test choose how long the level runs before the timer starts, with today's 2 s still the default. New cases should then pin down that elapsed time and toggles depend only on the timer's start.

The shared helper that builds a started timer always plays level-1 with "wait 2" before it sets the toggle delay and calls StartTimer. Its doc comment says this is so elapsed time counts from that point. The two timer tests then assert whole-second counts: 2 and 4 after moving the start, 3 toggles over 6.5 s, and 6 and 7 around a pause. All of those numbers are measured from StartTimer. None of them would change if the 2 s warm-up were different, but no test ever makes it different.

That leaves a real blind spot. Suppose the timer computed elapsed time or its toggle schedule from the level's own clock rather than from the moment StartTimer ran. With a fixed 2 s warm-up, some such mistakes would only shift results by a constant that happens to fit the expected values. Others would line up with multiples of the 2 s toggle delay and not show up at all. The only way to expose that is to vary the time that passes before the start.

I want the helper to take the warm-up as an optional parameter named warmup, defaulting to 2. That way StartedTimer() and StartedTimer(2) keep behaving exactly as they do now. Nothing outside this class calls the helper, since it is a private static on the test class, so the signature change only has to stay compatible with the two existing calls. I put warmup after delay so the existing positional StartedTimer(2) still means a 2 s toggle delay. The new tests pass it by name or in second position.

When warmup is zero I call Play("level-1") with no wait step, the same form used for the other scenes. I do not send "wait 0", because I would rather not rely on how the runner treats a zero wait. For non-zero values the wait string is built by interpolation, so 2 still produces "wait 2" as today. 3 and 5 produce "wait 3" and "wait 5".

The first new case is a theory over warm-ups of 0, 2 and 5 s. Right after the start, elapsed time should be 0. After "wait 3.5" it should be 3, the whole second that 3.5 s truncates to. That matches the first existing test, where 3.5 s less a one-second shift reads as 2. If the timer were wrongly based on level time, a 5 s warm-up would show 8 instead of 3, and a 0 s warm-up would show 3. The theory therefore separates the two readings across its rows.

The second case is a pause made immediately after starting with no warm-up at all. The existing pause test only pauses after 6.5 s of running, so the edge where paused time exceeds the time actually run is never hit. The timer is paused at once, 2 s pass, and elapsed must still be 0. After resume and 1.5 s more it must read 1. That mirrors the existing expectation that three paused seconds are left out and one further second adds exactly one. A timer that subtracted paused time from a zero-length run could go negative here. One that measured the pause from the level load could report something other than 0.

The third case targets the toggle schedule with a 2 s delay and warm-ups of 0 and 3 s. The obvious choice of warm-ups does not separate the two readings. With 4 s, level time runs from 4 to 6.5 and crosses 6, which gives one toggle either way, so I checked the arithmetic before choosing 3. With a 3 s warm-up, after 15 steps of 0.1 s the level clock sits at 4.5 and has crossed 4, a multiple of the delay. The timer itself is only 1.5 s in. So the test asserts no toggle at 1.5 s, then one toggle once 10 more steps bring it to 2.5 s. A level-clock implementation would already report one toggle in the first phase and fail. The 0 s row keeps the plain case alongside it.

I step in 0.1 s increments, as the existing toggle test does. That test already shows the 2, 4 and 6 s boundaries are counted reliably that way, so reusing the same stepping avoids relying on a single large wait landing exactly on a boundary. I also take only the toggle count from each step, as that test does, so the new case reads the same way.

The header comment states that timer tests run after a 2 s wait. Once the warm-up can vary, that sentence becomes false, so it should describe a warm-up of 2 s unless a test sets another. The helper's summary needs the same wording. No existing assertion is loosened or removed. The two current timer tests keep their exact setup through the default, and the new cases only add coverage of how the timer counts time after its own start.

@@ -1,6 +1,7 @@
 /*
  * Tests for shared components: the Timer, DialogButton, Utils, GameConstants, the game-over dialog
- * and SceneSwitcher. Timer tests run inside level-1 after a 2 s wait. The other tests use the
+ * and SceneSwitcher. Timer tests run inside level-1 after a warm-up wait, 2 s unless a test sets
+ * another, so that time before the timer starts can be varied. The other tests use the
  * MainMenu scene or a bare GameObject, and they read transforms, prefs, the log and Time.timeScale
  * directly.
  */
@@ -10,12 +11,15 @@
 public class SharedTests : GameTest
 {
 	/// <summary>
-	/// Starts a timer with the given toggle delay after level-1 has run for 2 s, so elapsed time
-	/// counts from that point.
+	/// Starts a timer with the given toggle delay after level-1 has run for the given warm-up,
+	/// 2 s unless set, so elapsed time counts from that point.
 	/// </summary>
-	static Timer StartedTimer(float delay = 0)
-	{
-		Play("level-1", "wait 2");
+	static Timer StartedTimer(float delay = 0, float warmup = 2)
+	{
+		if (warmup > 0)
+			Play("level-1", $"wait {warmup}");
+		else
+			Play("level-1");
 		var t = Obj("Timer").GetComponent<Timer>();
 		t.SetTimeDuration(delay);
 		t.StartTimer();
@@ -39,6 +43,20 @@
 		t.StartTimer();
 		t.Decrement(100);
 		Assert.False(t.isStarted);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TimerElapsedTimeCountsFromStartWhateverTheWarmUp(int warmup)
+	{
+		var t = StartedTimer(warmup: warmup);
+		Assert.Equal(0, t.GetElapsedTime());
+		Run("wait 3.5");
+		// Level time before StartTimer is left out, so 3.5 s after the start reads as the whole
+		// second 3 whatever the warm-up was.
+		Assert.Equal(3, t.GetElapsedTime());
 	}
 
 	[Theory]
@@ -156,6 +174,19 @@
 	}
 
 	[Fact]
+	public void TimerPausedStraightAfterStartingCountsNothingUntilResumed()
+	{
+		var t = StartedTimer(warmup: 0);
+		t.pause();
+		Run("wait 2");
+		// Paused before any time has run, the timer stays at 0 rather than going negative.
+		Assert.Equal(0, t.GetElapsedTime());
+		t.resume();
+		Run("wait 1.5");
+		Assert.Equal(1, t.GetElapsedTime());
+	}
+
+	[Fact]
 	public void TimerCountsWholeSecondsLessPausedTimeAndTogglesOncePerDelay()
 	{
 		var t = StartedTimer(2);
@@ -177,4 +208,28 @@
 		Run("wait 1");
 		Assert.Equal(7, t.GetElapsedTime());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void TimerTogglesCountFromTheStartNotFromTheLevelLoad(int warmup)
+	{
+		var t = StartedTimer(2, warmup);
+		int toggles = 0;
+		// 15 steps of 0.1 s give 1.5 s after the start. With a 3 s warm-up the level clock has
+		// passed 4 by then, but the timer must not toggle before its own 2 s.
+		for (int i = 0; i < 15; i++)
+		{
+			Run("wait 0.1");
+			toggles += t.Toggle() ? 1 : 0;
+		}
+		Assert.Equal(0, toggles);
+		// 10 more steps reach 2.5 s, so the toggle at 2 s has happened once.
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 0.1");
+			toggles += t.Toggle() ? 1 : 0;
+		}
+		Assert.Equal(1, toggles);
+	}
 }
